When the version-depth setting fails to load or apply, the log says very little. Load failures are tagged only as the page. Apply failures carry a tag that drops the page name. Neither says which step failed: creating the backup manager, writing the value, or reading it back. Neither says what value the user tried to store. When the manager quietly keeps a different depth than the one written, nothing is logged at all. Each failure should leave a log entry that names the page, the operation, the step and the value involved, and that says when the backup service could not be reached.

Today the page wraps everything in one try block per operation. The constructor creates a WDBackupManager and reads MaxVersions into both VersionDepth and CurrentVersionDepth inside a single try. Any exception is logged as "Settings.Software.FileHistory - " followed by the exception text. OnApplyClicked does the same with three steps: it creates the manager, writes MaxVersions from VersionDepth, and reads it back into CurrentVersionDepth. Any failure there is logged as "Settings.Software.OnApplyClicked - " plus the exception. That tag even leaves out the class name, so it cannot be told apart from a handler of the same name on a sibling settings page.

The weakness is that one catch covers several steps whose failures mean different things. In Apply the most confusing case is a write that succeeds followed by a read-back that throws. The stored depth has probably changed, but CurrentVersionDepth keeps its old value and Apply stays enabled. The log entry looks exactly like a failed write. Someone reading the log cannot tell whether the setting took effect. The same is true in the constructor. A manager that cannot be created and a manager that exists but cannot report MaxVersions both produce the same line, and both leave the two depths at 0.

The other gap is the mismatch case. The existing comment in OnApplyClicked explains that the value is read back on purpose, so a manager that keeps 5 after being asked for 7 leaves the depths different and Apply enabled. That is deliberate and should stay. However, nothing records it. The user sees Apply still lit after clicking it, and the log is silent. A line saying "kept 5 after writing 7" is the most useful message this page could produce.

The file already imports System.Runtime.Remoting, and the manager is probably a proxy to the backup service. A RemotingException is therefore the likeliest sign that the service is down rather than that the value is bad. I want the message to say so in plain words, so the common case can be recognised without reading a stack trace.

My plan is one private helper that takes the method name, a short description of the step, and the exception. It builds a single log line: "Settings.Software.FileHistory.<method> - <step> failed", then " (backup service could not be reached)" when the exception is a RemotingException, then ": " and the exception text. Keeping the full e.ToString() means no detail is lost compared with today. Every entry now starts with the same page prefix, and the Apply tag gets the missing class name. The helper uses ApplicationLog.Instance.LogEvent, which the file already calls in both places. String.Format comes from System, which is already imported.

I considered showing the failure through the Information notification instead of only logging it. That would need a localised error string and probably a different brush. The only brush and string keys the file uses are for the informational text, and I would be guessing at resources that may not exist. The header comment states that failures are logged rather than shown. I keep that contract and only make the logged text useful.

In the constructor I split creation from reading. If creating the manager throws, I log "creating the backup manager" and return early. This is safe because InitializeComponent has already run, and the depths stay at 0 exactly as before. If the read throws, I log "reading MaxVersions". The assignment chain VersionDepth = CurrentVersionDepth = wdbm.MaxVersions is unchanged, so a successful load behaves as it does now, and the comment about both depths staying 0 still holds for either failure.

In OnApplyClicked I capture VersionDepth into a local requested before touching the manager. Every message then reports the value the user actually clicked Apply for, even if the property were changed meanwhile. Creation, write and read-back each get their own try. The write failure logs "writing MaxVersions = <requested>". The read-back failure logs "reading MaxVersions back after writing <requested>", which tells the reader that the write itself went through. Each failing step returns without raising IsApplyEnabled and leaves CurrentVersionDepth untouched, which is today's behaviour when the single try throws. After a successful read-back I compare CurrentVersionDepth with requested. If they differ, I log the kept value and the written value as a plain event, without an exception. Then I raise IsApplyEnabled as before.

Here are two examples. Suppose the user sets 7 and the manager stores 5. Today CurrentVersionDepth becomes 5, IsApplyEnabled is raised and stays true, and nothing is logged. After the change the state is identical, plus one line: "Settings.Software.FileHistory.OnApplyClicked - backup manager kept MaxVersions = 5 after writing 7". Now suppose the user sets 4 and the write throws a RemotingException. Today the log reads "Settings.Software.OnApplyClicked - " followed by the exception. After the change it reads "Settings.Software.FileHistory.OnApplyClicked - writing MaxVersions = 4 failed (backup service could not be reached): " followed by the same exception text. In both cases the depths, IsApplyEnabled and the exceptions swallowed are unchanged.

There are a few edge cases. If an exception of any other type is thrown, the helper omits the parenthetical and logs the step and exception as before. The early return in the constructor skips nothing else, because the try was the constructor's last statement. In Apply, the equality check runs only after a successful read-back, so it never compares against a stale CurrentVersionDepth. Nothing outside the page changes. The existing caller still constructs the control and assigns Information, and the public members VersionDepth, IsApplyEnabled and Information are untouched.

The header comment needs updating so it describes the per-step logging and the mismatch entry. The comment inside OnApplyClicked about reading the value back stays true, and I extend it to mention the new log line. A test should pin down that a manager keeping a different value leaves Apply enabled and produces exactly one mismatch entry. It should check that a read-back failure after a successful write logs the read-back step, not the write. It should also check that a RemotingException during creation leaves both depths at 0 and logs the service-unreachable wording.

@@ -2,8 +2,10 @@
  * Edits how many versions the backup manager keeps, through WDBackupManager.MaxVersions. The
  * constructor loads that value into both the edited VersionDepth and the stored
  * CurrentVersionDepth, so Apply starts disabled. Editing VersionDepth enables Apply while the two
- * differ. Applying writes the value and reads it back from the manager, and failures are logged
- * rather than shown.
+ * differ. Applying writes the value and reads it back from the manager. Failures are logged
+ * rather than shown; each entry names the method, the failing step (creating the manager,
+ * writing or reading MaxVersions) and the value involved, and says when the backup service could
+ * not be reached. A manager that keeps a different value than the one written is logged as well.
  */
 using System;
 using System.ComponentModel;
@@ -28,16 +30,26 @@
         {
             InitializeComponent();
 
+            // If the manager cannot be created or read, the error is logged with the failing step
+            // and both depths stay 0.
+            WDBackupManager wdbm;
             try
             {
-                WDBackupManager wdbm = new WDBackupManager();
-                // If the manager cannot be created or read, the error is logged and both depths
-                // stay 0.
+                wdbm = new WDBackupManager();
+            }
+            catch (Exception e)
+            {
+                LogFailure("FileHistory", "creating the backup manager", e);
+                return;
+            }
+
+            try
+            {
                 VersionDepth = CurrentVersionDepth = wdbm.MaxVersions;
             }
             catch (Exception e)
             {
-                ApplicationLog.Instance.LogEvent("Settings.Software.FileHistory - " + e.ToString());
+                LogFailure("FileHistory", "reading MaxVersions", e);
             }
         }
 
@@ -47,6 +59,17 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
+        }
+
+        /// <summary>
+        /// Logs a failed step of loading or applying the version depth, naming the method and the
+        /// step, and saying so when the backup service could not be reached.
+        /// </summary>
+        private void LogFailure(string method, string step, Exception e)
+        {
+            string reason = (e is RemotingException) ? " (backup service could not be reached)" : String.Empty;
+            ApplicationLog.Instance.LogEvent(String.Format("Settings.Software.FileHistory.{0} - {1} failed{2}: {3}",
+                method, step, reason, e.ToString()));
         }
         /// <summary>
         /// True while the edited and stored depths differ; assigning to it has no effect.
@@ -95,20 +118,47 @@
 
         private void OnApplyClicked(object sender, RoutedEventArgs e)
         {
+            short requested = VersionDepth;
+            WDBackupManager wdbm;
             try
             {
-                WDBackupManager wdbm = new WDBackupManager();
-                wdbm.MaxVersions = VersionDepth;
-                // Reads the value back instead of copying VersionDepth, so if the manager keeps a
-                // different value, for example 5 after writing 7, the depths differ and Apply
-                // stays enabled.
-                CurrentVersionDepth = wdbm.MaxVersions;
-                OnPropertyChanged("IsApplyEnabled");
+                wdbm = new WDBackupManager();
             }
             catch (Exception ex)
             {
-                QuateLix.Utilities.ApplicationLog.Instance.LogEvent("Settings.Software.OnApplyClicked - " + ex.ToString());
+                LogFailure("OnApplyClicked", "creating the backup manager", ex);
+                return;
             }
+
+            try
+            {
+                wdbm.MaxVersions = requested;
+            }
+            catch (Exception ex)
+            {
+                LogFailure("OnApplyClicked", "writing MaxVersions = " + requested, ex);
+                return;
+            }
+
+            try
+            {
+                // Reads the value back instead of copying VersionDepth, so if the manager keeps a
+                // different value, for example 5 after writing 7, the depths differ, Apply
+                // stays enabled and the mismatch is logged below.
+                CurrentVersionDepth = wdbm.MaxVersions;
+            }
+            catch (Exception ex)
+            {
+                LogFailure("OnApplyClicked", "reading MaxVersions back after writing " + requested, ex);
+                return;
+            }
+
+            if (CurrentVersionDepth != requested)
+            {
+                ApplicationLog.Instance.LogEvent(String.Format("Settings.Software.FileHistory.OnApplyClicked - backup manager kept MaxVersions = {0} after writing {1}",
+                    CurrentVersionDepth, requested));
+            }
+            OnPropertyChanged("IsApplyEnabled");
        }
 
     }
